In the object properties helper, working out an element's child element content is tangled into the method that fills the property dictionary. The content key is built in two branches, and the code that turns a name into a property name looks for the same colon twice. Please simplify this, so that each rule is stated once and can be read on its own. Callers must get exactly the same keys, values and order as today.

The end of the method that fills `properties` does two jobs at once. It decides what the content of the node is, and it stores it. If `node.ContentElements` has anything, the joined `Text` of those elements goes in as a `XamlValue.RawXamlValue`; otherwise, if `node.HasText`, the trimmed inner source goes in as a plain `XamlValue`. Both branches repeat `properties[new PropertyName(ContentPropertyName)]`, so the key has to be kept in step by hand, and the real difference between them, raw XAML against text, sits at the far end of two long lines. The local function `Content` adds to the confusion: it is used for property elements as well as for the node's own text, yet its name suggests it covers the content rule as a whole.

I want the decision in one place and the storing in another. A private `GetContentValue` answers with the value, or null when the node has neither content elements nor text, and the caller stores whatever it gets under the single key. Since that method also needs the inner source, the local function has to become a private method, and I take the chance to call it `GetInnerXaml`, which is what it returns: the trimmed source from `StartTagEnd` to `ContentEnd`.

It is tempting to go further and let both branches read the inner source, which would leave just one expression. I decide against that. Joining the `Text` of the content elements probably drops whatever lies between them, such as line breaks or property elements, while the inner source would keep it. The values would change, and this work must not change them. A conditional expression inside the assignment would also remove the repeated key, but it would leave the choice buried in one very long statement.

`ToPropertyName` has a smaller version of the same problem. It asks `name.Contains(':')` and then scans again with `IndexOf(':')` to slice, all inside an argument of an argument. Finding the colon once and naming the result `prefix` says the same thing plainly. For `local:Card.Title` the present expression looks up `local`; in the new lines `colon` is 5 and `prefix` is again `local`. For `Width` there is no colon, so both look up the empty prefix. A name starting with a colon also gives an empty prefix either way, because the slice is empty at index 0.

The case to watch is text that trims to nothing. Today, if `HasText` is true, an entry is stored even when the trimmed string is empty. The null check must therefore be on the value object and not on its text, and `is { } content` does that. For `<Button>OK</Button>`, assuming `HasText` is true there, both versions store a plain value of `OK`. A node with content elements and text still takes the raw branch, because that test comes first and returns.

The app updater calls `GetPropertiesFromXaml` for element and template XAML, and its signature stays as it is. Tests should pin down an element with two children, one with only text, one with neither and hence no content entry, a property element with padded inner XAML, and a prefixed attribute next to an unprefixed one, checking the value type as well as the text.

@@ -32,25 +32,35 @@
 		}
 		foreach (var element in node.Elements.Where(e => e.IsPropertyElement))
 		{
-			properties[ToPropertyName(node, element.Name)] = new XamlValue.RawXamlValue(Content(element), node.Namespaces);
+			properties[ToPropertyName(node, element.Name)] = new XamlValue.RawXamlValue(GetInnerXaml(element), node.Namespaces);
 		}
-		if (node.ContentElements.Any())
+		if (GetContentValue(node) is { } content)
 		{
-			properties[new PropertyName(ContentPropertyName)] = new XamlValue.RawXamlValue(string.Concat(node.ContentElements.Select(e => e.Text)), node.Namespaces);
-		}
-		else if (node.HasText)
-		{
-			properties[new PropertyName(ContentPropertyName)] = new XamlValue(Content(node), node.Namespaces);
+			properties[new PropertyName(ContentPropertyName)] = content;
 		}
 
 		return properties;
+	}
 
-		static string Content(XamlNode element) => element.Source[element.StartTagEnd..element.ContentEnd].Trim();
+	/// <summary>The content of <paramref name="node"/>: its child elements as raw XAML, else its text, or null when it has neither.</summary>
+	private static XamlValue? GetContentValue(XamlNode node)
+	{
+		if (node.ContentElements.Any())
+		{
+			return new XamlValue.RawXamlValue(string.Concat(node.ContentElements.Select(e => e.Text)), node.Namespaces);
+		}
+
+		return node.HasText ? new XamlValue(GetInnerXaml(node), node.Namespaces) : null;
 	}
+
+	/// <summary>The trimmed source between the start tag and the end tag of <paramref name="element"/>.</summary>
+	private static string GetInnerXaml(XamlNode element) => element.Source[element.StartTagEnd..element.ContentEnd].Trim();
 
 	private static PropertyName ToPropertyName(XamlNode node, string name)
 	{
-		var xamlName = XamlPropertyName.Parse(name, node.Namespaces.GetValueOrDefault(name.Contains(':') ? name[..name.IndexOf(':')] : ""));
+		var colon = name.IndexOf(':');
+		var prefix = colon < 0 ? "" : name[..colon];
+		var xamlName = XamlPropertyName.Parse(name, node.Namespaces.GetValueOrDefault(prefix));
 		return new(xamlName.PropertyName, xamlName.Prefix, xamlName.IsQualified ? $"{xamlName.OwnerName}.{xamlName.PropertyName}" : null, xamlName.Namespace);
 	}
 }
